The lamp's blinking code works by going back through the public Status property. To bring the status picture back, the timer and the Blink setter assign Status to itself, and they flip the grey-phase flag apart from the picture they show. Which picture goes with which phase is spread over three members. Any later work on the Status setter, such as raising a change notification, would also run on every blink tick. The phase and its picture should be set in one place, and the status-to-picture choice should be callable without re-assigning Status. Nothing visible to callers should change.

The lamp has two pieces of state: `status` and the blink phase `blinkIsOff`. Three members turn that state into a picture. The `Status` setter stores the value and switches on it to pick gray, green or red, and it keeps the current picture for any value without a case. `timer1_Tick` returns early for an Off lamp. Otherwise it either shows `Resources.LEDGray` directly or re-assigns `this.Status = this.status` to bring the status picture back, and then it negates `blinkIsOff`. The `Blink` setter, when blinking stops in the grey phase, clears `blinkIsOff` and re-assigns `Status` to itself in the same way.

The awkward part is that the "show the status picture" step only exists inside a property setter. Two internal callers reach it by assigning a property its own value, which is a misleading idiom. It also ties the blink machinery to whatever the public setter does. Anything added to that setter later would fire on every other tick even though the status never changes. The flag and the picture are also updated as two separate steps. In the timer the picture is chosen from the old flag value and the flag is negated afterwards, so a reader has to check that the pairing of grey with `true` comes out right.

I want two small private helpers. `ShowStatusPicture` holds the switch that is in the setter today, unchanged, including the comment about values without a case. `ShowPhase(bool grey)` stores the phase in `blinkIsOff` and shows either `Resources.LEDGray` or the status picture. With these, the `Status` setter becomes "store, then `ShowStatusPicture()`". The tick becomes `ShowPhase(!this.blinkIsOff)` after the existing Off guard. The Blink setter's grey-phase exit becomes `ShowPhase(false)`.

One tempting alternative is a single `UpdateIcon` that looks at both `status` and `blinkIsOff` and is called from the `Status` setter as well. That changes behaviour. Today, setting `Status` during the grey phase shows the new colour at once while `blinkIsOff` stays `true`. The next tick then shows the status picture again and clears the flag. A phase-aware setter would keep the lamp gray instead. So the setter must keep ignoring the phase, and only the timer and the Blink setter should go through `ShowPhase`. I also leave the constructor's `Icon = Resources.LEDGray` alone. Routing it through `ShowPhase(true)` would start the lamp in the grey phase and change what the first tick does.

Example one: a Green lamp with blinking on. Today the first tick shows gray and sets `blinkIsOff` to `true`, and the second tick re-assigns `Status`, shows green and sets the flag to `false`. Afterwards, the first tick calls `ShowPhase(true)`, which sets the flag to `true` and shows gray. The second tick calls `ShowPhase(false)`, which sets the flag to `false` and shows green. The pictures and flag values are the same at every tick. If `Blink = false` arrives while the lamp is gray, both versions end with green showing and the flag `false`.

Example two: a Red lamp with `BlinkDuration = 20` whose status is switched to Off while it is in the grey phase. Today the setter shows gray and the flag stays `true`, and later ticks return early without touching it. Afterwards the setter calls `ShowStatusPicture`, which shows gray, and the early return is unchanged, so the stuck flag behaves as before. If the status later goes back to Green, the setter shows green, and the next tick's `ShowPhase(false)` shows green and clears the flag, exactly as the self-assignment did.

Edge cases hold up too. A status value without a case still keeps whatever picture is showing, both from the setter and when the timer leaves the grey phase, because both use the same switch. The comments stay true. The tick's doc comment still describes the Green cycle correctly. The Blink setter's note that the lamp shows its status picture again when stopped in the grey phase still matches `ShowPhase(false)`. Nothing public is renamed. `Status`, `Blink` and `BlinkDuration` keep their signatures, so object initialisers that set `BlinkDuration`, `Status` and `Blink` in any order still compile and behave the same.

The existing tests already drive the important paths: setting each status, and toggling Blink on a Red lamp and on an Off lamp. A useful extra test would pin down the grey-phase subtleties this refactor must preserve. Set Green with blinking on and let one tick pass so the lamp is gray. Then set Red and check that the red picture shows at once. Let one more tick pass and check that red is still showing before the next gray.

@@ -28,8 +28,7 @@
                 // Stopped in the grey phase, the lamp shows its status picture again.
                 if (!value && this.blinkIsOff)
                 {
-                    this.blinkIsOff = false;
-                    this.Status = this.status;
+                    this.ShowPhase(false);
                 }
             }
         }
@@ -47,6 +46,23 @@
         private bool blinkIsOff = false;
 
         /// <summary>
+        /// Records the blink phase and shows its picture: gray for the grey phase, the status
+        /// picture otherwise.
+        /// </summary>
+        private void ShowPhase(bool grey)
+        {
+            this.blinkIsOff = grey;
+            if (grey)
+            {
+                this.Icon = Resources.LEDGray;
+            }
+            else
+            {
+                this.ShowStatusPicture();
+            }
+        }
+
+        /// <summary>
         /// For Green, the first tick shows gray and sets blinkIsOff; the next restores green and
         /// clears it, and so on.
         /// </summary>
@@ -57,15 +73,7 @@
             {
                 return;
             }
-            if (this.blinkIsOff)
-            {
-                this.Status = this.status;
-            }
-            else
-            {
-                this.Icon = Resources.LEDGray;
-            }
-            this.blinkIsOff = !this.blinkIsOff;
+            this.ShowPhase(!this.blinkIsOff);
         }
 
         public LedStatus Status
@@ -74,19 +82,27 @@
             set
             {
                 status = value;
-                // Status values without a case keep whatever picture is showing.
-                switch (status)
-                {
-                    case LedStatus.Off:
-                        Icon = Resources.LEDGray;
-                        break;
-                    case LedStatus.Green:
-                        Icon = Resources.LEDGreen;
-                        break;
-                    case LedStatus.Red:
-                        Icon = Resources.LEDRed;
-                        break;
-                }
+                this.ShowStatusPicture();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture for the current status, whatever the blink phase.
+        /// </summary>
+        private void ShowStatusPicture()
+        {
+            // Status values without a case keep whatever picture is showing.
+            switch (this.status)
+            {
+                case LedStatus.Off:
+                    Icon = Resources.LEDGray;
+                    break;
+                case LedStatus.Green:
+                    Icon = Resources.LEDGreen;
+                    break;
+                case LedStatus.Red:
+                    Icon = Resources.LEDRed;
+                    break;
             }
         }
 
